The per-URL retry policy in the blocklist download is spelled out twice, and the two copies disagree. Temporary HTTP responses (5xx, 429) and temporary exceptions (network, I/O, timeout) each have their own delay code and their own idea of when to stop. The status path even sleeps 6 seconds after its third and final attempt before giving up on the URL. Both kinds of temporary failure should follow one retry rule: wait 2 then 4 seconds between attempts, and move straight to the next URL after the last attempt. The same URLs, error messages and 404 and too-small handling must stay as they are.

Today TryDownloadAsync walks each URL of a source and makes up to three attempts on it. Two separate places decide whether to retry. The first is the status branch: when the response is 5xx or 429 it builds an HttpRequestException, logs a warning, awaits Task.Delay of 2 * attempt seconds and then issues a continue. The second is the catch block: it checks `ex is HttpRequestException or IOException or TaskCanceledException && attempt < 3`, waits 2 * attempt seconds if that holds, and otherwise breaks. The rule is the same in spirit, but it is written twice and the bound is checked differently in each copy.

The difference matters. The catch block guards its delay with attempt < 3, so the third failure breaks at once. The status branch has no such guard. On attempt 3 it still waits 6 seconds, and only then does the for loop end because attempt becomes 4. The comment above it even says so: "waits 2, 4, then 6 seconds". That last wait buys nothing, because the next thing that happens is a request to a different URL. Take a primary URL that returns 503 three times. Under the present lines the run spends 2 + 4 + 6 = 12 seconds sleeping before the CDN mirror is tried. A primary that times out three times spends only 2 + 4 = 6. With three URLs per source and up to four sources, the extra 6 seconds can add up to 18 per source when all three URLs are overloaded. The run holds the one-slot semaphore for all of that time.

I want a single retry decision that both paths call. It is a small static async helper that takes the attempt number and the token. If the attempt is the last one it returns false immediately. Otherwise it waits 2 * attempt seconds and returns true. The status branch then becomes "if the helper says retry, continue; else break". The catch block becomes "if the exception is not temporary, or the helper says stop, break", and otherwise it falls off the end of the loop body into the next attempt. The attempt count moves into a private constant. The for loop and the helper read the same bound, so they cannot drift apart again.

Next to that I pull out the two classification rules. One is a predicate for temporary status codes (code >= 500 or TooManyRequests) and the other a predicate for temporary exceptions (HttpRequestException, IOException or TaskCanceledException). The `$"HTTP {(int)code} ({url})"` exception is built identically in the 5xx branch and the plain non-success branch, so that goes into one small factory too. The text, inner exception (null) and status code stay exactly as they are today, so LastError and the log lines see the same values.

I considered a bigger restructuring. One option sets a retry flag inside the try and runs the delay after it, outside the response's using scope, so the whole body funnels into one exit. That would be tidier in one respect. But it means wrapping the streaming and parsing part in an else and re-indenting lines that have nothing to do with retries. The continue/break style is already established here, and keeping it leaves the parsing block untouched. I also chose not to fold the 404 branch into the helper. It deliberately never retries, and a plain break says that more clearly than a predicate would.

Cancellation keeps its current behaviour. In the status branch the helper is awaited inside the try. A cancelled token makes Task.Delay throw OperationCanceledException, and the existing `when (ct.IsCancellationRequested)` filter rethrows it, exactly as the inline Task.Delay did. In the catch block the helper is awaited from inside the catch, so a cancelled delay escapes the method just as it does now. The short-circuit matters in that condition. A non-temporary exception must not reach the helper at all, otherwise an InvalidOperationException on attempt 1 would pick up a 2-second sleep it never had before. Writing the check as `!IsTransientException(ex) || !await ...` guarantees the wait only happens for temporary errors.

Consider the other edge cases. A TaskCanceledException raised by the HttpClient timeout, while the caller's token is not cancelled, still counts as temporary because the filter on the OperationCanceledException clause does not match it. A response of 429 on attempt 2 waits 4 seconds and tries the same URL again, as before. A 404 breaks on the first attempt and no delay is involved. A body with fewer than 50 domains still records InvalidDataException and moves on. The 5xx warning is still logged on every temporary response, including the third, before the decision to stop.

The only behaviour a caller could notice is timing. A URL that answers with a temporary status three times in a row now gives up 6 seconds sooner. The whole run finishes correspondingly earlier, and a waiting second caller of DownloadAndPublishAsync gets the semaphore sooner. The set of URLs tried, their order, the number of requests, the returned sets, LastError texts and the published file do not change. The worker's use of UpdateIfDueAsync, HasPackFile, IsDue and AnyPackEnabled is untouched.

Two comments become wrong and need mending. The one above the for loop says three attempts and describes only break and continue; it now needs to refer to the constant and to falling through to the next attempt. The one above the status branch promises "2, 4, then 6 seconds"; it should say 2 then 4 and describe the immediate move to the next URL. The comment in the catch block should say that temporary exceptions share the same decision as 5xx and 429.

A test should pin down both paths with a stub handler and a cancellation-free clock, or at least by counting requests. First, three 503 responses on the primary followed by a good body on the mirror: exactly four requests, and no sleep after the third 503. Second, three HttpRequestExceptions followed by success on the next URL should give the same count and the same delays. Third, a 404 should produce one request per URL. Fourth, cancelling the token during a retry wait should throw rather than return null.

@@ -238,6 +238,34 @@
         return changed || string.IsNullOrEmpty(prev);
     }
 
+    /// <summary>Attempts made on one URL before TryDownloadAsync moves on to the next URL.</summary>
+    private const int AttemptsPerUrl = 3;
+
+    /// <summary>5xx and 429 responses count as temporary and are retried on the same URL.</summary>
+    private static bool IsTransientStatus(HttpStatusCode code) =>
+        (int)code >= 500 || code == HttpStatusCode.TooManyRequests;
+
+    /// <summary>Network, I/O and timeout errors count as temporary and are retried on the same URL.</summary>
+    private static bool IsTransientException(Exception ex) =>
+        ex is HttpRequestException or IOException or TaskCanceledException;
+
+    private static HttpRequestException StatusError(HttpStatusCode code, string url) =>
+        new($"HTTP {(int)code} ({url})", null, code);
+
+    /// <summary>
+    /// The single retry decision for temporary responses and temporary exceptions. Waits 2 seconds
+    /// after attempt 1 and 4 after attempt 2, then returns true so the same URL is tried again.
+    /// After the last attempt it returns false at once, so the caller moves to the next URL
+    /// without waiting.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetryAsync(int attempt, CancellationToken ct)
+    {
+        if (attempt >= AttemptsPerUrl)
+            return false;
+        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct).ConfigureAwait(false);
+        return true;
+    }
+
     private async Task<HashSet<string>?> TryDownloadAsync(
         HttpClient http,
         string name,
@@ -247,30 +275,31 @@
         Exception? lastEx = null;
         foreach (var url in urls)
         {
-            // Up to three attempts per URL. A break moves on to the next URL; a continue retries
-            // the same one.
-            for (var attempt = 1; attempt <= 3; attempt++)
+            // Up to AttemptsPerUrl attempts per URL. A break moves on to the next URL; a continue,
+            // or reaching the end of the loop body, retries the same one.
+            for (var attempt = 1; attempt <= AttemptsPerUrl; attempt++)
             {
                 try
                 {
                     _logger.LogInformation("Blocklist indiriliyor ({Name}) deneme {Attempt}: {Url}", name, attempt, url);
                     using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
                         .ConfigureAwait(false);
-                    // 5xx and 429 responses count as temporary. The code waits 2, 4, then 6
-                    // seconds and retries the same URL, and after the third attempt it tries the
-                    // next URL.
-                    if ((int)resp.StatusCode >= 500 || resp.StatusCode == HttpStatusCode.TooManyRequests)
+                    // 5xx and 429 responses count as temporary. The code waits 2 then 4 seconds
+                    // and retries the same URL; after the third attempt it moves straight to the
+                    // next URL without waiting.
+                    if (IsTransientStatus(resp.StatusCode))
                     {
-                        lastEx = new HttpRequestException($"HTTP {(int)resp.StatusCode} ({url})", null, resp.StatusCode);
+                        lastEx = StatusError(resp.StatusCode, url);
                         _logger.LogWarning("Blocklist gecici hata ({Name}): HTTP {Code} {Url}", name, (int)resp.StatusCode, url);
-                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct).ConfigureAwait(false);
-                        continue;
+                        if (await WaitBeforeRetryAsync(attempt, ct).ConfigureAwait(false))
+                            continue;
+                        break;
                     }
                     // Any other non-success code, such as 404, goes straight to the next URL with
                     // no retry.
                     if (!resp.IsSuccessStatusCode)
                     {
-                        lastEx = new HttpRequestException($"HTTP {(int)resp.StatusCode} ({url})", null, resp.StatusCode);
+                        lastEx = StatusError(resp.StatusCode, url);
                         break;
                     }
 
@@ -297,11 +326,10 @@
                 {
                     lastEx = ex;
                     _logger.LogWarning(ex, "Blocklist URL basarisiz ({Name}) deneme {Attempt}: {Url}", name, attempt, url);
-                    // Network, I/O and timeout errors are retried after 2 or 4 seconds on attempts
-                    // 1 and 2. Any other exception, or a third failure, moves on to the next URL.
-                    if (ex is HttpRequestException or IOException or TaskCanceledException && attempt < 3)
-                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct).ConfigureAwait(false);
-                    else
+                    // Network, I/O and timeout errors share the retry decision with 5xx and 429:
+                    // 2 or 4 seconds on attempts 1 and 2. Any other exception, or a third failure,
+                    // moves on to the next URL.
+                    if (!IsTransientException(ex) || !await WaitBeforeRetryAsync(attempt, ct).ConfigureAwait(false))
                         break;
                 }
             }
